The four commands that ask for apontamentos to be re-evaluated as prospected hold on to the very list the caller passes in. If the caller clears or refills that list after creating the command, the command silently targets different records. Repeated codes are also carried along, although one re-evaluation per record is enough. Each command should stay tied to the codes it was given at creation, with every code present once and in the order of its first appearance. Creating a command with an empty list or with no list must keep working as today.

Each of the four constructors does a single thing: it assigns the incoming codigos parameter to CodigosApontamento. That is a reference assignment, so after construction the command and the caller share one list object. The comments above those assignments describe the codes as the apontamentos, or the photo entries, to re-evaluate, which reads as a fixed request. The code does not deliver that, because the content of the request stays in the caller's hands for as long as the caller keeps its list.

The cause is easiest to see with values. Suppose a caller builds a list holding 7, 12 and 7, creates a MarcarEnderecoTarefaApontamentoComoProspectado from it, and then calls Clear on the list to collect the next batch. Under the present assignment CodigosApontamento is that same list, so it is now empty and the command asks for nothing. If the caller instead adds 30, the command asks for 30 as well, though nobody requested it when the command was created. Neither case raises an error; the wrong set of records is simply used.

The second weakness is visible in the same example even when the caller touches nothing. The code 7 appears twice, and the command keeps both occurrences. The comments say the flag is derived from the stored Endereco of each record, not from a value carried by the command, so a second mention of the same record adds no information. Repeats are plausible for the photo commands in particular: the property speaks of apontamento codes, and several photos can probably lead back to the same one. The handlers pass comando.CodigosApontamento straight to the specification that loads the records, so whatever the command holds is what gets asked for.

I want to solve both at the point where the command takes its codes, because that is where the request becomes fixed. Asking each caller to pass a fresh, clean list would spread the rule over every place that creates a command, and the next one could forget it. Cleaning up in the handlers would deal with repeats but not with sharing, since by the time a handler runs the list may already have changed.

A plain copy in each constructor would settle the sharing on its own, but it would leave the repeats in. Calling Distinct followed by ToList would cover both in one expression, at the price of repeating that expression and its treatment of a missing list four times. The documentation of Distinct also describes its result as unordered, and I would rather state the order outright. So I prefer one small internal helper in the same namespace, CopiarSemRepeticao, which walks the list, uses a HashSet to recognise codes already seen, and appends each new code to a fresh list. HashSet lives in System.Collections.Generic, which is already imported, so no further using is needed.

With that in place, the list 7, 12, 7 gives a command holding 7 and 12, in that order. Clearing the caller's list afterwards leaves the command at 7 and 12, and adding 30 to it has no effect either. A list without repeats, say 3, 1, 2, comes out as 3, 1, 2: the same content as before, only in a separate object.

The missing list needs some care. Today a constructor given null succeeds and leaves CodigosApontamento null, whereas iterating over null would throw. I keep the present outcome by returning null from the helper. This matters beyond politeness: the parameter is called codigos while the property is called CodigosApontamento, so a serializer that matches constructor arguments by name would probably pass null first and fill the property afterwards. An empty list yields a new empty list. I do not filter zero or negative codes, because nothing here says they are invalid, and dropping them silently would be a decision of a different kind.

What callers see changes in two ways, both intended. The property no longer refers to the object they passed, and it can hold fewer entries than they passed when codes repeat. The constructor signatures and the type of the property's value stay as they are, so the REST service that creates the commands from a list of integers keeps compiling. I still have to check that no caller fills its list after creating the command and counts on the sharing, and that no handler compares the number of codes with what the caller sent; I consider both unlikely.

The comments and parameter descriptions should carry the new contract. Someone reading a constructor should learn that the list is copied and that a repeated code counts once, without having to open the helper. I therefore extend the description of codigos in all four commands and add a short remark next to each assignment, leaving the existing remarks about Endereco alone because they remain true.

Tests should exercise all four commands, since each has its own constructor and any one could drift from the rest. For each, I would pin that 7, 12, 7 results in exactly 7, 12; that clearing or extending the source list afterwards changes nothing in the command; that the source list itself is not altered by creating a command; and that empty and null inputs give empty and null. The check on order deserves an input such as 9, 2, 9, 5, expecting 9, 2, 5, so that a later switch to a sorted or unordered collection would be caught.

@@ -2,6 +2,39 @@
 {
     using InfraEstrutura.Geral;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Define o tratamento dos códigos recebidos pelos comandos de endereco prospectado
+    /// </summary>
+    internal static class CodigosApontamentoProspectado
+    {
+        /// <summary>
+        /// Copia os códigos para uma nova lista, sem repetições e na ordem em que aparecem
+        /// </summary>
+        /// <param name="codigos">códigos</param>
+        /// <returns>nova lista de códigos, ou nulo quando não há lista</returns>
+        internal static List<int> CopiarSemRepeticao(List<int> codigos)
+        {
+            // A missing list stays missing, so the command can still be created without one.
+            if (codigos == null)
+            {
+                return null;
+            }
+
+            var vistos = new HashSet<int>();
+            var distintos = new List<int>(codigos.Count);
+
+            foreach (var codigo in codigos)
+            {
+                if (vistos.Add(codigo))
+                {
+                    distintos.Add(codigo);
+                }
+            }
+
+            return distintos;
+        }
+    }
 
     /// <summary>
     /// Define o comando para a atualização do indicador de endereco prospectado do apontamento tarefa
@@ -11,12 +44,14 @@
         /// <summary>
         /// Inicializa uma nova instância da classe
         /// </summary>
-        /// <param name="codigos">códigos</param>
+        /// <param name="codigos">códigos; a lista é copiada, sem repetições</param>
         public MarcarEnderecoTarefaApontamentoFotoComoProspectado(List<int> codigos)
         {
             // The photo entries of task apontamentos to re-evaluate. Each one is marked prospected
             // from its stored Endereco, not from a value in the command.
-            CodigosApontamento = codigos;
+            // The codes are copied, so later changes to the caller's list do not reach the
+            // command, and a repeated code counts once.
+            CodigosApontamento = CodigosApontamentoProspectado.CopiarSemRepeticao(codigos);
         }
 
         /// <summary>
@@ -33,12 +68,14 @@
         /// <summary>
         /// Inicializa uma nova instância da classe
         /// </summary>
-        /// <param name="codigos">códigos</param>
+        /// <param name="codigos">códigos; a lista é copiada, sem repetições</param>
         public MarcarEnderecoTarefaApontamentoComoProspectado(List<int> codigos)
         {
             // The task apontamentos to re-evaluate. Each one is flagged prospected when its stored
             // Endereco is not empty.
-            CodigosApontamento = codigos;
+            // The codes are copied, so later changes to the caller's list do not reach the
+            // command, and a repeated code counts once.
+            CodigosApontamento = CodigosApontamentoProspectado.CopiarSemRepeticao(codigos);
         }
 
         /// <summary>
@@ -55,12 +92,14 @@
         /// <summary>
         /// Inicializa uma nova instância da classe
         /// </summary>
-        /// <param name="codigos">códigos</param>
+        /// <param name="codigos">códigos; a lista é copiada, sem repetições</param>
         public MarcarEnderecoDemandaApontamentoFotoComoProspectado(List<int> codigos)
         {
             // The photo entries of demand apontamentos to re-evaluate. An empty Endereco clears
             // the prospected flag.
-            CodigosApontamento = codigos;
+            // The codes are copied, so later changes to the caller's list do not reach the
+            // command, and a repeated code counts once.
+            CodigosApontamento = CodigosApontamentoProspectado.CopiarSemRepeticao(codigos);
         }
 
         /// <summary>
@@ -77,12 +116,14 @@
         /// <summary>
         /// Inicializa uma nova instância da classe
         /// </summary>
-        /// <param name="codigos">códigos</param>
+        /// <param name="codigos">códigos; a lista é copiada, sem repetições</param>
         public MarcarEnderecoDemandaApontamentoComoProspectado(List<int> codigos)
         {
             // The demand apontamentos to re-evaluate. The flag is recomputed from each record's
             // current address.
-            CodigosApontamento = codigos;
+            // The codes are copied, so later changes to the caller's list do not reach the
+            // command, and a repeated code counts once.
+            CodigosApontamento = CodigosApontamentoProspectado.CopiarSemRepeticao(codigos);
         }
 
         /// <summary>
